The projectile arc's shape is fixed: the two control points always sit 32% and 60% of the way to the target, and when they would dip below the muzzle they drop to fixed fractions of its height. The player and the spewer share this mover, so neither can tune its arc per prefab without changing code. Expose these four values in the inspector, keeping today's arc as the default.

Today `UpdateTarget(Vector3)` places control point 1 at `diff * 0.32f` and control point 2 at `diff * .6f` along the origin-to-target vector. Each point's height is the authored height scaled by `currentLength / initialLength`. If that height falls below the origin's y, it is replaced by the origin's y times `0.84f` for the first point and `0.54f` for the second. These four literals set the whole profile of the curve. How early the arc rises and how far it sags near the muzzle cannot be tuned. The mover is a reusable component that both the player and the spewer attach, and a lobbed spew and a player shot plausibly want different shapes.

The obvious alternative is to author the shape with the child transforms, since their heights are already read in `Start`. But their x and z are overwritten on every `UpdateTarget` call, so their authored horizontal positions never matter. Deriving fractions from the authored layout would also depend on the authored origin and target lying on a clean line. Four public floats that replace the literals one for one are simpler and show up in the inspector next to `SplineParent` and `followMouse`. Their defaults are exactly 0.32, 0.6, 0.84 and 0.54, so every existing prefab and both callers get the same curve and the same `GetNormalizedLength` result as now. That result does not depend on the control points at all.

The fractions need a guard. A value below 0 or above 1 would put a control point behind the muzzle or past the target and make the projectile overshoot and come back. I clamp each with `Mathf.Clamp01` into a local before use, so both x and z of a point use the same clamped value. The inspector value stays as entered. I leave the floor factors unclamped, because a factor above 1 (a floor above the muzzle) is a sensible choice for a steeper lob. I don't force the two fractions into order either; swapping them is odd but harmless to the spline.

Take origin (0,3,0) and target (10,0,0). Then diff is (10,-3,0) and currentLength is about 10.44. With the defaults, point 1 lands at x 3.2 and point 2 at x 6, as they do now. If point 1's scaled height falls below 3, it becomes 3 × 0.84 = 2.52, also as now. Setting `control1Fraction` to 0.25 moves it to x 2.5. Setting it to 1.5 clamps to 1 and puts it at x 10, over the target. A floor factor of 1 holds the point level with the muzzle at y 3.

Two comments state the defaults as fixed facts: the 32%/60% line and the 3 × 0.84 example. I reword both to say these are the default values. A test should check that the default fields reproduce the current positions for a sample target, and that out-of-range fractions end at the origin or target.

@@ -11,6 +11,12 @@
 
 	public GameObject SplineParent;
 	public bool followMouse;
+	// Fractions of the origin-to-target span at which the two control points sit.
+	public float control1Fraction = 0.32f;
+	public float control2Fraction = 0.6f;
+	// Multipliers of the origin height used when a scaled control point would drop below it.
+	public float control1FloorFactor = 0.84f;
+	public float control2FloorFactor = 0.54f;
 	
 	private Transform[] mTransforms;
 	private float initialLength;
@@ -54,25 +60,28 @@
 		currentLength = diff.magnitude;
 		
 		Vector3 tmp = mTransforms[1].position;
-		// The first control point sits 32% of the way along, the second 60%.
-		tmp.x = mTransforms[0].position.x + diff.x * 0.32f;
-		tmp.z = mTransforms[0].position.z + diff.z * 0.32f;
-		// Height scales with the span ratio; e.g. 4 * 0.5 = 2, below an origin at y 3, so it
-		// becomes 3 * 0.84 = 2.52.
+		// By default the first control point sits 32% of the way along, the second 60%; both
+		// fractions are clamped so the points stay between origin and target.
+		float along1 = Mathf.Clamp01(control1Fraction);
+		float along2 = Mathf.Clamp01(control2Fraction);
+		tmp.x = mTransforms[0].position.x + diff.x * along1;
+		tmp.z = mTransforms[0].position.z + diff.z * along1;
+		// Height scales with the span ratio; e.g. 4 * 0.5 = 2, below an origin at y 3, so with
+		// the default floor factor it becomes 3 * 0.84 = 2.52.
 		tmp.y = traj1InitialY * (currentLength / initialLength);
 		if (tmp.y < mTransforms[0].position.y)
 		{
-			tmp.y = mTransforms[0].position.y * 0.84f;
+			tmp.y = mTransforms[0].position.y * control1FloorFactor;
 		}
 		mTransforms[1].position = tmp;
 		
 		tmp = mTransforms[2].position;
-		tmp.x = mTransforms[0].position.x + diff.x * .6f;
-		tmp.z = mTransforms[0].position.z + diff.z * .6f;
+		tmp.x = mTransforms[0].position.x + diff.x * along2;
+		tmp.z = mTransforms[0].position.z + diff.z * along2;
 		tmp.y = traj2InitialY * (currentLength / initialLength);
 		if (tmp.y < mTransforms[0].position.y)
 		{
-			tmp.y = mTransforms[0].position.y * 0.54f;
+			tmp.y = mTransforms[0].position.y * control2FloorFactor;
 		}
 		mTransforms[2].position = tmp;
 
